A delivery notification is lost too easily. If the SMS fails, the customer gets nothing, even when e-mail is enabled and an address is on file, and the shipment is still recorded as handled, so it is never tried again. A mobile field with unusable text also hides a perfectly good number in the phone field.

Customers should get the message through whichever enabled route works, SMS still first. If every attempted route fails, the shipment should stay open for a later run. Shipments with no usable route are still recorded, and the marketplace excluded from e-mail stays excluded.

The sending loop holds two results, sms and email, both starting as null. It asks whether SMS is enabled and checkMobil finds a number, and only in the else branch does it consider e-mail. The choice of channel is therefore made before anything is sent, on the strength of a number existing, and never revisited once the outcome is known.

That matters because the SMS attempt has two ways to fail. SMS.Send can return false, which gives a null sms, or it can throw, in which case the exception is logged as a warning and sms also stays null. In both cases the else branch is already out of reach, so a customer with an e-mail address on file gets no message at all.

The save that follows makes the loss permanent. It runs whether or not a message went out, with null for both values when nothing was sent. The lookup for pending shipments treats an existing record as already notified, so a short outage of the SMS service turns into a notification that never arrives. The same happens when e-mail is the only channel and EMail.Send fails.

The third weakness sits in checkMobil. It looks at Telefon only in an else-if that depends on Mobil being empty. A Mobil with content that getMobil cannot normalize enters the first branch, gets an empty result and falls through to false. A good number in Telefon is never looked at. The summary comment states this openly, so it is the defined behaviour, but it works against reaching the customer.

Take a customer with Mobil "keine", Telefon "0171 1234567" and a country prefix of 0049. At present the first branch is entered, because "keine" is content. It holds no digit, so the normalized value is empty and checkMobil returns false. With the new loop the empty result just moves on to Telefon, which normalizes to "00491711234567". Provided the accepted prefixes cover that number, as they probably do, it is stored in kunde.Mobil and the method returns true.

For the second example, the customer has a valid mobile number and an e-mail address, both channels are enabled, and SMS.Send throws. Today sms is null, email is null, and a record with two nulls is saved. Under the new flow sms is null, so the e-mail condition is evaluated. If EMail.Send reports success, email holds the address and the record says so. If it fails too, no record is written.

The fallback itself is small: the e-mail branch becomes an independent condition that first requires sms to be null. That one test covers SMS disabled, no usable number, a false result and an exception, since all four leave the variable null. It also guarantees that a successful SMS is never followed by an e-mail, because checkMobil only returns true with a non-empty number in kunde.Mobil, and that number is what sms receives.

Leaving a shipment open needs more than checking for two nulls. Two nulls can mean that an attempt failed, or that there was nothing to attempt, for example because the customer has only an unusable number and no address. The second case will hardly improve by the next run, and recording it today keeps it from being examined over and over. So I want a flag, attempted, which is set when a channel is entered, and only an attempted sending without a result skips the save. Dropping the save for every empty result would be simpler, but it would change the case that has no route.

The early exit belongs after the carrier name has been put back on the sending and before the database call. A break there leaves the inner loop exactly as the break after the save does, so the next sending is processed as usual. I prefer that to wrapping the save in a condition, since it keeps the normal path flat and puts the reason for the exception in one place. The comment inside the save also has to change, because two nulls now mean only that no channel was open.

I considered retrying the SMS immediately, or trying the second phone number after a failed send. Both risk several SMS for one delivery if the service accepts a message and then reports an error, and both delay the other sendings. One SMS attempt followed by one e-mail attempt is enough in a single run. A small risk of duplicates remains: an SMS that went out but ended in an exception will now be followed by an e-mail. I accept that, because a duplicate does less harm than silence.

Repeated attempts are also a concern, as a permanently rejected number with no e-mail address would be tried on every run. The header comment describes the flow as applying to shipments whose carrier reports delivery today, so the retries should end with that day. What still has to be checked is whether SMS.Send returns false for anything other than a failure, for instance a deliberate refusal, because such a case would now go to e-mail and then be retried.

The e-mail condition currently joins checkEMail with an inline comparison of the marketplace name. Now that reaching this branch also decides whether an attempt counts, I want the whole question of whether e-mail is allowed in one method, so checkEMail takes the sending and answers both parts. The address is still tested first, any non-empty value still passes, and the comparison keeps its trimming and lower-casing. The try block around a bare return true goes, since nothing in it can throw. For the excluded marketplace this means that a failed SMS does not open the e-mail route; the shipment stays open instead.

For callers nothing changes in shape. The core service calls sendNotifications with a shop, and that signature stays. What does change is visible in the results: some customers who used to get an e-mail because their Mobil entry was unusable will now get an SMS to their Telefon number, since SMS keeps priority. The file header has to describe the takeover and the missing record as well, as it currently says only that the result is saved.

Tests should pin down the combinations rather than the helpers alone. A false result and an exception from SMS must both lead to one e-mail and a record with only the address. A successful SMS must produce no e-mail. Failure on every attempted channel must leave no record, while no open channel must still leave one with two nulls. For checkMobil, an unusable Mobil with a usable Telefon must return true, a usable Mobil must win over Telefon, and two unusable values must return false with kunde.Mobil untouched.

@@ -4,9 +4,10 @@
  * delivery today. sendNotifications loads the shop settings, then calls GetSendings, which reads
  * shipments, orders and addresses from the Wawi database and drops shipments that already have a
  * matching UBenachrichtigung record. Each sending is matched to the first logistiker that claims
- * its carrier name. SMS is tried before e-mail, and the result is saved through
- * UBenachrichtigung.Save. The static shop field is set at the start of sendNotifications and read
- * by GetSendings.
+ * its carrier name. SMS is tried first, and e-mail takes over when no SMS went out. The result is
+ * saved through UBenachrichtigung.Save, except when every attempted channel failed. Such a sending
+ * gets no record, so a later call can try it again while its carrier still reports delivery today.
+ * The static shop field is set at the start of sendNotifications and read by GetSendings.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,15 @@
 						string sms = null;
 						string email = null;
 
-						// E-mail is the fallback. It is used only when SMS is disabled or no
-						// usable number is found, and never for orders from the Amazon
-						// marketplace.
+						// Stays false when neither channel is open for this sending.
+						var attempted = false;
+
+						// SMS goes first. E-mail takes over when SMS is disabled, when no usable
+						// number is found, or when the SMS did not go out. checkEMail rules out
+						// the marketplace whose orders never get an e-mail.
 						if (useSMS && checkMobil(sending.Kunde))
 						{
+							attempted = true;
 							try
 							{
 								// When the send reports success, the customer's number is
@@ -125,8 +130,9 @@
 								Log.Warning(ex);
 							}
 						}
-						else if (useEMail && checkEMail(sending.Kunde) && !sending.Marketplace.Trim().ToLower().Equals("amazon"))
-						{
+						if (sms == null && useEMail && checkEMail(sending))
+						{
+							attempted = true;
 							try
 							{
 								email = EMail.Send(sending, shop) ? sending.Kunde.Email : null;
@@ -139,10 +145,18 @@
 						// Restores the carrier name read from the Wawi. GetSendings compares that
 						// name when it checks for an existing notification.
 						sending.Logistikparter = logistikparter;
+						if (attempted && sms == null && email == null)
+						{
+							// Every channel that was tried has failed. Without a saved record
+							// GetSendings can return this shipment again, so a later call gets
+							// another chance to reach the customer.
+							break;
+						}
 						DatabaseConnector.DoWith(unicorn =>
 						{
-							// Runs whether or not a message went out. The email and sms values are
-							// null when nothing was sent.
+							// Records the channel that carried the message. Both values are null
+							// only when no channel was open, which is saved so that the shipment
+							// is not examined again.
 							UBenachrichtigung.Save(unicorn, shop,sending,email,sms);
 						}, new UnicornLogin());
 						break;
@@ -153,26 +167,21 @@
 
 		/// <summary>
 		/// On success, overwrites kunde.Mobil with the normalized number that SMS sending will use.
-		/// Telefon is consulted only when Mobil is empty. A Mobil value that fails normalization
-		/// returns false without trying Telefon.
+		/// Mobil is preferred. Telefon is consulted when Mobil is empty or fails normalization. If
+		/// neither value is usable, this returns false and leaves kunde unchanged.
 		/// </summary>
 		private static bool checkMobil(Kunde kunde)
 		{
-			if (kunde.Mobil != null && kunde.Mobil.HasContent())
-			{
-				var mobil = getMobil(kunde.Mobil, kunde);
+			foreach (var nummer in new[] { kunde.Mobil, kunde.Telefon })
+			{
+				if (nummer == null || !nummer.HasContent())
+				{
+					continue;
+				}
+				var mobil = getMobil(nummer, kunde);
 				if (mobil.HasContent())
 				{
 					kunde.Mobil = mobil;
-					return true;
-				}
-			}
-			else if (kunde.Telefon != null && kunde.Telefon.HasContent())
-			{
-				var tel = getMobil(kunde.Telefon, kunde);
-				if (tel.HasContent())
-				{
-					kunde.Mobil = tel;
 					return true;
 				}
 			}
@@ -218,20 +227,19 @@
 			return string.Empty;
 		}
 
-		private static bool checkEMail(Kunde kunde)
+		/// <summary>
+		/// Tells whether a sending may go out by e-mail. This needs an address and an order from a
+		/// marketplace that is not excluded from e-mail.
+		/// </summary>
+		private static bool checkEMail(Sending sending)
 		{
 			// Any non-empty address is accepted. No format check is made.
-			if (kunde.Email != null && kunde.Email.HasContent())
-			{
-				try
-				{
-					return true;
-				}
-				catch
-				{
-				}
-			}
-			return false;
+			if (sending.Kunde.Email == null || !sending.Kunde.Email.HasContent())
+			{
+				return false;
+			}
+			// The exclusion also holds when an SMS was tried before and failed.
+			return !sending.Marketplace.Trim().ToLower().Equals("amazon");
 		}
 
 		/// <summary>
